A producer announces that it is idle after every successful collection, even when it is already working on another job by then, and it can announce idle twice when its view is enabled. Listeners should hear idle only when it is true, and once, so their display matches the queue.

TryCollect ends by pumping the map object, raising OnCollect and then raising OnIdle without looking at the state it is announcing. The opening comment says idle is read only from the queue, yet this is a place where the event is raised on assumption. EntityHouse calls StartJob from the queue's OnDropsClaimed, so a house has most likely begun its next job before OnCollect is raised. A queue holding a further job behind the collected drop has the same problem, as does an OnCollect subscriber that starts a job itself.

The fix is to ask IsIdle at the moment of raising, after OnCollect, so that anything a collect handler does is taken into account. Checking before OnCollect would miss that case. Leaving the check to each subscriber is the other option, but HouseBubbleCreator listens to OnIdle as a static event, and every future listener would need to remember the same rule. OnCollect and the true return value stay unconditional, since the collection itself did succeed.

OnViewEnable has a related gap. It tests IsReady, raises OnReady, and then tests IsIdle independently. If an OnReady subscriber collects at once, TryCollect already raises OnIdle, and the second test then finds the producer idle and raises it again. Making the idle test an alternative to the ready test removes the repeat. The price is that an OnReady handler which empties the queue without going through TryCollect no longer gets an idle event from here; I should check that nobody depends on that.

Take a house whose next job starts during the claim: today listeners get OnCollect then OnIdle while it works; afterwards they get only OnCollect. A producer left with no job and no drop gets both, in the same order as now. Tests should pin those two cases, a collect handler that starts a job, and a ready handler that collects during view enabling, expecting one OnIdle instead of two. The opening comment promises OnIdle after every collection, so it has to change too.

@@ -3,8 +3,8 @@
  * ingredients from the player's items, or routes them through Payment and queues the job on
  * success. The queue's begin and finish events then drive the animator and the static OnStart and
  * OnReady events. TryCollect claims all drops with multipliers from neighbouring decorations and
- * the fence bonus, then raises OnCollect and OnIdle. Ready, idle and working are read only from
- * the queue.
+ * the fence bonus, then raises OnCollect, followed by OnIdle only if the queue is left without a
+ * job or a drop. Ready, idle and working are read only from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,13 @@
         protected override void OnViewEnable()
         {
             // Re-raises OnReady or OnIdle for the current queue state whenever the view is
-            // enabled.
+            // enabled. Only one of them is raised here: a subscriber that collects during OnReady
+            // gets its OnIdle from TryCollect, so the idle state must not be announced again.
             if (IsReady())
             {
                 OnReady.Execute(this);
             }
-            if (IsIdle())
+            else if (IsIdle())
             {
                 OnIdle.Execute(this);
             }
@@ -235,7 +236,13 @@
 
             map.Pump();
             OnCollect.Execute(this);
-            OnIdle.Execute(this);
+
+            // Claiming the drops or an OnCollect subscriber may already have started the next job,
+            // and a chained job may still be queued; the producer is not idle then.
+            if (IsIdle())
+            {
+                OnIdle.Execute(this);
+            }
 
             return true;
         }
